A finished friendly match in the chat entry is hard to read. When both sides have the same score, the entry still shows the responder's result icon, so a draw looks like a win for the second player. When there is a winner, the small icon is the only cue and both sides look equally strong.

A draw should favour neither side. With a winner, the losing side's name, club, flag and score should appear faded. The fading must not linger when the same entry later shows a running or aborted match.

The finished view decides its result icons with one strict comparison: if InviterScore is greater than ResponserScore, player1Result is shown and player2Result is hidden, otherwise the reverse. Two branches cannot express three outcomes, so a tie lands with the responder's wins. The comment above the condition even says so, with 2 to 2 as its example. Since the summary of SwitchToNormalResult says that only the winner's icon stays visible, an equal score ends up naming a winner who does not exist.

The second gap is emphasis. Apart from the icon, nothing in the comparison treats the two sides differently, and in a scrolling chat a single icon is easy to miss. Fading the loser's name, club, flag and score makes the outcome readable at a glance. It belongs with the draw case because both answer the same question, who won, and should come from the same comparison. If they were decided separately, the icon and the fading could drift apart.

I replace the branch with two booleans, inviterWins and responserWins, each a strict comparison in its own direction. Equal scores make both false, so a draw needs no special case. The icons take those booleans directly. The fading takes the opposite ones: side one fades when the responder wins, side two when the inviter wins. I could add an else-if for equality to the existing branch, but then three blocks would each set two icons and two fades, which is more to keep consistent than two values.

For the fading itself I considered changing the color of each Text and Image, as the abnormal view does for the footer and panel. Those get fixed colors, though, while the labels and flags probably carry colors chosen in the prefab. To restore them I would have to remember each original or assume it is fully opaque. Setting the alpha on the canvas renderer avoids that: it multiplies on top of the graphic's own color and leaves that color alone, so a value of 1 always means the normal look. I use 0.5 for the loser, which should be clearly weaker yet still legible; that value is a matter of taste and worth checking on a device.

Take 3 to 1. Today player1Result is shown and player2Result hidden, and the icons stay that way. In addition the second side's four widgets get alpha 0.5 and the first side's get 1. With 1 to 3 the icons swap as they do now, and the fade moves to the first side. With 2 to 2, today's code hides player1Result and shows player2Result; afterwards both icons are hidden and both sides stay at 1. The VS image is still hidden and Vs2 still shown in all three cases.

The fade is state that outlives a redraw, so it needs clearing. An entry object can be reused: the club chat window assigns a new fightMsg to an existing entry and calls RefreshState. If that entry showed a finished match and now holds a running or aborted one, the old loser would stay faded. So SwitchToFighting and SwitchAbNormalResult both put the two sides back to 1. The finished view always sets both sides itself, so going from one result to another also comes out right. The waiting view hides the whole fighting panel, so I leave it alone.

The summary of the finished view and the comment on the comparison both describe the old behaviour, so they have to change too. No signature changes, and the calls from the two chat windows keep working as written.

A test should pin the three outcomes at 3 to 1, 1 to 3 and 2 to 2, checking which icons are active and the renderer alpha of each side. It should also take one entry from a 3 to 1 result to a fighting message and to an aborted one, and expect alpha 1 on every widget of both sides.

@@ -225,6 +225,8 @@
         Vs2.gameObject.SetActive(false);
         player1Result.gameObject.SetActive(false);
         player2Result.gameObject.SetActive(false);
+        // This entry may have shown a finished match before, so any fading is undone.
+        FadeSides(1f, 1f);
         // Runs after the names are assigned because it shortens whatever text the labels hold at
         // that moment.
         TrucateName();
@@ -240,8 +242,30 @@
     }
 
     /// <summary>
-    /// Shows the finished match with both scores. Vs2 replaces the VS image, and only the winner's
-    /// result icon stays visible.
+    /// Alpha of the losing side's widgets in a finished match.
+    /// </summary>
+    private const float LoserAlpha = 0.5f;
+
+    /// <summary>
+    /// Sets the alpha of each side's name, club, flag and score, where 1 is the normal look. It
+    /// works on the canvas renderers, so the colors of the widgets themselves are not changed.
+    /// </summary>
+    private void FadeSides(float player1Alpha, float player2Alpha)
+    {
+        player1Name.canvasRenderer.SetAlpha(player1Alpha);
+        player1Club.canvasRenderer.SetAlpha(player1Alpha);
+        player1Nation.canvasRenderer.SetAlpha(player1Alpha);
+        player1Score.canvasRenderer.SetAlpha(player1Alpha);
+
+        player2Name.canvasRenderer.SetAlpha(player2Alpha);
+        player2Club.canvasRenderer.SetAlpha(player2Alpha);
+        player2Nation.canvasRenderer.SetAlpha(player2Alpha);
+        player2Score.canvasRenderer.SetAlpha(player2Alpha);
+    }
+
+    /// <summary>
+    /// Shows the finished match with both scores. Vs2 replaces the VS image, only the winner's
+    /// result icon stays visible and the loser's side is faded. A draw shows no icon and no fading.
     /// </summary>
     private void SwitchToNormalResult()
     {
@@ -264,18 +288,13 @@
 
         CountryInfo.Instance().SetNationImage(player1Nation, fightMsg.InviterNation);
         CountryInfo.Instance().SetNationImage(player2Nation, fightMsg.ResponerNation);
-        // A strict comparison, so a draw falls to the else branch; with 2 to 2, player2Result is
-        // shown and player1Result is hidden.
-        if (fightMsg.InviteFightGameState.InviterScore > fightMsg.InviteFightGameState.ResponserScore)//player1 win
-        {
-            player1Result.gameObject.SetActive(true);
-            player2Result.gameObject.SetActive(false);
-        }
-        else
-        {
-            player1Result.gameObject.SetActive(false);
-            player2Result.gameObject.SetActive(true);
-        }
+        // Both comparisons are strict, so a draw such as 2 to 2 makes both false and favours
+        // neither side.
+        bool inviterWins = fightMsg.InviteFightGameState.InviterScore > fightMsg.InviteFightGameState.ResponserScore;
+        bool responserWins = fightMsg.InviteFightGameState.InviterScore < fightMsg.InviteFightGameState.ResponserScore;
+        player1Result.gameObject.SetActive(inviterWins);
+        player2Result.gameObject.SetActive(responserWins);
+        FadeSides(responserWins ? LoserAlpha : 1f, inviterWins ? LoserAlpha : 1f);
         Vs.gameObject.SetActive(false);
         Vs2.gameObject.SetActive(true);
         TrucateName();
@@ -316,6 +335,9 @@
         CountryInfo.Instance().SetNationImage(player1Nation, fightMsg.InviterNation);
         CountryInfo.Instance().SetNationImage(player2Nation, fightMsg.ResponerNation);
 
+        // An aborted match has no loser, so fading left from an earlier result is undone.
+        FadeSides(1f, 1f);
+
         // These checks are independent and the error is a single value, so at most one of them
         // sets the text. An error outside this set leaves fightingStateText with whatever it held
         // before.
